While the mark unseal popup is open, barcode search can be given empty entries in its product list when a scanned mark matches something without a usable product. Only real products should be supplied, so the search never handles blanks. With no marks entered, behaviour must stay as it is.

When a search controller is supplied, its GetFilteredProducts is replaced by a provider that asks the service for alcohol and products by model.Codes and converts each match with t.Product as IProductModel. The as operator never fails. It gives null when Product is null or is some other type, and ConvertAll keeps one output per input, so each such match becomes a null element in the sequence. The lookup covers alcohol as well as products, so a match with no usable product is probably an ordinary case.

Suppose model.Codes holds two marks, the first matching a product A and the second matching an item whose Product is null. The provider currently returns a list of two elements, A and null. Anything that reads a property of each element would then fail on the second, even though the first is perfectly good. With the nulls dropped, the same input gives a list holding only A. If the only match has no usable product, today's result is a list with one null, and it becomes an empty list.

I want the filtering here and not in whatever consumes the provider, because this cast is what creates the nulls. A direct cast instead of as would be worse: it would throw on a match of another type and would still let a null Product through. I keep the conversion as it stands, filter its result with Where from System.Linq, and finish with ToList so the provider still hands back a finished list and not a deferred query. That needs one extra using directive.

The branch for no codes has to keep returning null. Null and an empty list may well mean different things to the search, so I leave that distinction alone and spell it out in the comment. A test should pin down three cases: a mixed set of matches yields only the products in their original order, a set with no usable product yields an empty list, and a model without codes still yields null.

@@ -6,6 +6,7 @@
  * saved values back. Enter must therefore run before Exit, or Exit would restore unset fields.
  */
 using System;
+using System.Linq;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces.Products;
 using Brarovo.Front.Controllers.Core.Interfaces;
@@ -43,12 +44,15 @@
                 getOrderFilteredProducts = barcodeProductSearchController.GetFilteredProducts;
                 searchScope = barcodeProductSearchController.SearchScope;
                 // The provider looks up alcohol and products by the marks in model.Codes and casts
-                // each match's Product to IProductModel; with no codes it returns null rather than
-                // an empty list.
+                // each match's Product to IProductModel. Matches without such a product are left
+                // out, so the search never receives null entries; if none remain, the list is
+                // empty. With no codes it returns null rather than an empty list.
                 barcodeProductSearchController.GetFilteredProducts = () => model.HasCodes
                     ? ViewState.Services.GetAlcoholAndProductsByEMarks(
                             model.Codes, false, false, true)
                         .ConvertAll(t => t.Product as IProductModel)
+                        .Where(p => p != null)
+                        .ToList()
                     : null;
                 barcodeProductSearchController.SearchScope = BarcodeProductSearchScope.ProductsWithAlcoholProperty |
                                                              BarcodeProductSearchScope.ProductsWithEMarkChecking |
